Copying a received file to the clipboard depends on how its extension is spelled. A .jpeg or .tif is not recognised as an image, and NOTE.TXT is pasted as a file rather than as text. These common spellings should behave like .jpg, .tiff and .txt, so that pasting gives the content users expect.

isImageType lower-cases the extension and compares it with .jpg, .png, .gif, .bmp and .tiff. Letter case is covered, but the alternative spellings of two of those formats are not, so ".jpeg" and ".tif" return false although they name the same kinds of file. In setClipboardData the text check is extension.Equals(".txt"), an exact comparison, and the summary there admits that ".TXT" takes the file-drop branch, unlike the type tests.

For a file called NOTE.TXT, the present check compares ".TXT" with ".txt", fails, and the user pastes a file instead of its text. With istxtType in that place the extension matches and the text branch runs. For photo.jpeg, isImageType gives false today and true afterwards, the same answer photo.jpg already gets. ".docx" still matches none of the image names.

I want the spellings in isImageType itself rather than as a special case in the clipboard code, because that is where the question of what counts as an image is answered. It does mean that any other caller of isImageType sees .jpeg and .tif as images too, for instance when choosing how to present a file. That is probably what such callers want, but it is worth checking. For text, I reuse the existing test instead of lower-casing again inside setClipboardData, so the two cannot drift apart. The check still sits inside the File.Exists block, so a missing file is still ignored. The summary of setClipboardData has to change as well, since its remark about ".TXT" becomes false.

One consequence to accept is that a damaged .jpeg now goes down the image path and probably fails the way a damaged .jpg does, where before it was offered as a plain file. A test should pin isImageType to true for ".jpeg", ".JPEG" and ".tif", keep it true for the five existing names and false for ".txt", and confirm that a .TXT file puts its text on the clipboard.

@@ -177,9 +177,11 @@
 		{
 			// Matches case-insensitively through ToLower; the extension must include the leading
 			// dot, as Path.GetExtension returns it.
-			if( extension.ToLower().Equals( ".jpg" ) || extension.ToLower().Equals( ".png" ) ||
-				extension.ToLower().Equals( ".gif" ) || extension.ToLower().Equals( ".bmp" ) ||
-				extension.ToLower().Equals( ".tiff" ) ) return true;
+			// Both common spellings of the JPEG and TIFF extensions are accepted.
+			if( extension.ToLower().Equals( ".jpg" ) || extension.ToLower().Equals( ".jpeg" ) ||
+				extension.ToLower().Equals( ".png" ) || extension.ToLower().Equals( ".gif" ) ||
+				extension.ToLower().Equals( ".bmp" ) || extension.ToLower().Equals( ".tiff" ) ||
+				extension.ToLower().Equals( ".tif" ) ) return true;
 
 			return false;
 		}
@@ -239,8 +241,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the file is missing. Unlike the type tests, the .txt check here is
-		/// case-sensitive, so ".TXT" takes the file-drop branch. Clipboard failures are swallowed
+		/// Does nothing when the file is missing. The branch follows the type tests, so the case of
+		/// the extension does not matter: ".txt" and ".TXT" both place their text, images place a
+		/// bitmap, and every other file is placed as a file drop. Clipboard failures are swallowed
 		/// in every branch.
 		/// </summary>
 		public static void setClipboardData(string path)
@@ -251,7 +254,7 @@
             List<String> fileList = new List<String>();
 			if(File.Exists(path))
 			{
-				if(extension.Equals(".txt"))
+				if(istxtType(extension))
 				{
 					// Text is read as UTF-8 and placed with up to 2 attempts 200 ms apart; the
 					// image and file branches make a single attempt.
